When a decimal setting on the CAN518 panel is typed outside its allowed range, the panel always throws the entry away and writes the factory default. A user who types 20 for BS1 or 70000 for a port loses their intent entirely and ends up with a value unrelated to what they entered. We want an opt-in way to have such a number pulled to the nearest limit of its range instead, with the warning naming the value actually written. Unparsable text should still get the default. The hex CAN ID and mask fields keep their current behaviour, and the default mode must stay exactly as today.

Each decimal validator on this panel follows the same shape. It parses the text with int.Parse, writes the parsed number back so the text is normalised, and checks a range. When the number falls outside that range, it logs MSG_InputRange with three arguments: the range text, the localised field label and the default as a string literal. It then writes the default into the box. A catch-all handler does the same for text that does not parse. An SEHException is swallowed without touching the field. None of them sets e.Cancel, so focus always moves on.

The weakness is in the out-of-range branch. Once a number has parsed, we know what the user meant, and we still discard it. Take txtBS2 with "12". Under the present lines the handler logs MSG_InputRange with "1~8", the INTERFACE_SET_BS label and "1", and the box then shows "1". The user asked for something at the top of the range and got the bottom. With txtBRP and "2000" the box jumps to "75", which is neither close to the entry nor to the limit. For ports the effect is similar: "70000" in txtRemotPort becomes "1883".

I want a switch that keeps today's behaviour by default. When it is turned on, an out-of-range parsed number is written as the nearest bound instead: "12" becomes "8" and "2000" becomes "1024". The switch has to be off by default. Other code may depend on the reset-to-default behaviour, and the construction in the main form passes only a logger, a broadcast manager and a UDP device manager. That leaves no natural place to pass a mode at construction time. A public bool property on the panel is the least intrusive option: the form can set it after construction, and existing callers compile unchanged.

Because the panel is a BaseContent, which is probably a Windows Forms control, a new public property would be picked up by the designer. It could then end up serialised into designer code. Marking it with DefaultValue(false) keeps the designer from writing it out while it holds the default. System.ComponentModel is already imported for CancelEventArgs, so no new using is needed.

Next is where to put the decision. Each of the twelve decimal validators currently has two lines in its range branch: the Trace call and the assignment of the default. If I added the clamp logic inline in every branch, the min and max would have to be restated in a third and fourth place per handler. Those literals are already repeated in the condition and in the range text. A single private helper that takes the box, the parsed number, min, max, default, range text and field key removes that risk. The helper chooses the value to write: the default when clamping is off, min when the number is below min, and max otherwise. It logs MSG_InputRange with that value as the third argument and then sets the box text. The helper is only ever called when the number is already out of range, so "not below min" really does mean "above max".

Keeping the log in the helper matters for the message's meaning. MSG_InputRange receives the value that replaces the entry as its third argument; today that is always the default. If clamping wrote 8 but the warning still said 1, the log would contradict the screen. Passing value.ToString() keeps the two in agreement. With clamping off, value is the default. Its ToString() gives the same digits as the string literals used now ("6", "1", "75", "1883", "1234", "2", "10", "30", "100", "10", "48899", "3600"), so the logged text is unchanged in that mode.

The call in each branch passes the same min and max that the branch's condition tests. BS1 uses 1 and 16. BS2 uses 1 and 8. BRP uses 1 and 1024. The two socket ports and the search port use 1 and 65535. The client count uses 1 and 4, the short-connection time 2 and 255, the heartbeat time 1 and 65535, the packing length 1 and 100, and the packing time 1 and 254. The server port's condition is written as num > 65535 || num <= 0, which for integers is the same as outside 1..65535, so its min is 1. With clamping on, "0" there becomes "1" and "-5" becomes "1".

txtRSTIM needs a closer look because 0 is accepted as a separate value. Its condition is num != 0 && (num > 65535 || num < 60), so 0 never reaches the branch and stays 0 in both modes. Anything from 1 to 59, or negative, goes to the branch and, with clamping on, becomes 60. Anything above 65535 becomes 65535. Clamping never produces 0 from a nonzero entry, which is right: 0 means "off", and quietly turning a typo into "off" would be worse than the default.

The heartbeat-time handler logs with the INTERFACE_SET_BS label rather than a heartbeat label. That is outside this task, so I pass the same key through the helper unchanged and the message stays as it is. Likewise, the two packing fields both use SERVER_SET_PackageData, and I keep that.

The catch branches stay as they are. Unparsable text carries no number to clamp, so the default is the only sensible answer, and the task asks for exactly that. One subtle case is a digit string too large for int, such as "99999999999". int.Parse throws OverflowException there, so it lands in the catch-all and gets the default even with clamping on. I accept that. It is the same outcome as today, and the option is described as applying to a parsed number.

The hex ID validators, txtCANID_Validating and txtHeartFrameID_Validating, and the subnet mask are left alone on purpose. For a CAN identifier, pulling an over-large value down to 7FF or 1FFFFFFF would silently address a different, real ID, which is worse than resetting to 0. The mask has no numeric range to clamp to. The IP text validators only warn about CJK characters and keep the text, so there is nothing to clamp there either.

The class summary currently says an out-of-range or unparsable value is "reset to its default". With the option on, that is no longer always true, so the summary must change. It should say the default named in each handler's summary is used unless the option is set and a parsed decimal number is out of range, and that the hex IDs and the mask always reset. The per-handler summaries, such as "BS1 1..16, default 6. Unparsable text gets the default too", remain true in the default mode. Read together with the revised class summary, they describe both modes correctly, so I leave them.

A test should build the panel, set a box's text and raise its validation, probably through the existing test fixture, which already touches the panel's static CurrentDev. With the option off, "20" in txtBS1 must become "6", "12" in txtBS2 "1", and "abc" in txtBS1 "6". With it on, "20" in txtBS1 must become "16", "0" in txtBS1 "1", "70000" in txtRemotPort "65535", "30" in txtRSTIM "60", "0" in txtRSTIM must stay "0", and "abc" must still become the default. An in-range value such as "7" in txtBS1 must come back as "7" in both modes with no warning logged. The logged warning for the clamped BS1 case should name "16" rather than "6".

@@ -12,10 +12,34 @@
 {
     /// <summary>
     /// Validating handlers: an out-of-range or unparsable value is logged with MSG_InputRange and
-    /// reset to its default; focus always moves on (e.Cancel is never set).
+    /// replaced; focus always moves on (e.Cancel is never set). The default named in each handler's
+    /// summary is what replaces it, except that with ClampOutOfRangeInput set a parsed decimal number
+    /// outside its range is pulled to the nearest limit instead. The hex CAN IDs and the mask always reset.
     /// </summary>
     public partial class CAN518Panel : BaseContent
     {
+        /// <summary>
+        /// When true, a decimal field holding an out-of-range number is set to the nearest limit of its
+        /// range rather than to its default. Unparsable text still gets the default. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClampOutOfRangeInput { get; set; }
+
+        /// <summary>
+        /// Replaces the out-of-range <paramref name="num"/> in <paramref name="box"/> and logs MSG_InputRange
+        /// naming the value actually written: the nearest limit when ClampOutOfRangeInput is set, else the default.
+        /// </summary>
+        private void FixOutOfRange(TextBox box, int num, int min, int max, int defaultValue, string rangeText, string fieldKey)
+        {
+            int value = defaultValue;
+            if (ClampOutOfRangeInput)
+            {
+                value = num < min ? min : max;
+            }
+            logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), rangeText, LanguageManager.Instance.getLocaltionStr(fieldKey), value.ToString()), TraceType.Warn);
+            box.Text = value.ToString();
+        }
+
         /// <summary>BS1 1..16, default 6. Unparsable text gets the default too.</summary>
         private void txtBS1_Validating(object sender, CancelEventArgs e)
         {
@@ -25,8 +49,7 @@
                 txtBS1.Text = num.ToString();
                 if (num < 1 || num > 16)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~16", LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS"), "6"), TraceType.Warn);
-                    txtBS1.Text = 6.ToString();
+                    FixOutOfRange(txtBS1, num, 1, 16, 6, "1~16", "INTERFACE_SET_BS");
                 }
             }
             catch (SEHException)
@@ -48,8 +71,7 @@
                 txtBS2.Text = num.ToString();
                 if (num < 1 || num > 8)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~8", LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS"), "1"), TraceType.Warn);
-                    txtBS2.Text = 1.ToString();
+                    FixOutOfRange(txtBS2, num, 1, 8, 1, "1~8", "INTERFACE_SET_BS");
                 }
             }
             catch (SEHException)
@@ -71,8 +93,7 @@
                 txtBRP.Text = num.ToString();
                 if (num < 1 || num > 1024)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~1024", LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS"), "75"), TraceType.Warn);
-                    txtBRP.Text = 75.ToString();
+                    FixOutOfRange(txtBRP, num, 1, 1024, 75, "1~1024", "INTERFACE_SET_BS");
                 }
             }
             catch (SEHException)
@@ -94,8 +115,7 @@
                 txtRemotPort.Text = num.ToString();
                 if (num > 65535 || num <= 0)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~65535", LanguageManager.Instance.getLocaltionStr("SERVER_SET_Remoteport"), "1883"), TraceType.Warn);
-                    txtRemotPort.Text = 1883.ToString();
+                    FixOutOfRange(txtRemotPort, num, 1, 65535, 1883, "1~65535", "SERVER_SET_Remoteport");
                 }
             }
             catch (SEHException)
@@ -117,8 +137,7 @@
                 txtSockALocalPort.Text = num.ToString();
                 if (num < 1 || num > 65535)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~65535", LanguageManager.Instance.getLocaltionStr("SERVER_SET_Localport"), "1234"), TraceType.Warn);
-                    txtSockALocalPort.Text = 1234.ToString();
+                    FixOutOfRange(txtSockALocalPort, num, 1, 65535, 1234, "1~65535", "SERVER_SET_Localport");
                 }
             }
             catch (SEHException)
@@ -140,8 +159,7 @@
                 txtTCnumber.Text = num.ToString();
                 if (num > 4 || num < 1)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~4", LanguageManager.Instance.getLocaltionStr("SERVER_SET_TCnumber"), "2"), TraceType.Warn);
-                    txtTCnumber.Text = 2.ToString();
+                    FixOutOfRange(txtTCnumber, num, 1, 4, 2, "1~4", "SERVER_SET_TCnumber");
                 }
             }
             catch (SEHException)
@@ -163,8 +181,7 @@
                 txtTCshtime.Text = num.ToString();
                 if (num > 255 || num < 2)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "2~255", LanguageManager.Instance.getLocaltionStr("SERVER_SET_TCshtime"), "10"), TraceType.Warn);
-                    txtTCshtime.Text = 10.ToString();
+                    FixOutOfRange(txtTCshtime, num, 2, 255, 10, "2~255", "SERVER_SET_TCshtime");
                 }
             }
             catch (SEHException)
@@ -186,8 +203,7 @@
                 txtHeartbeatTime.Text = num.ToString();
                 if (num > 65535 || num < 1)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~65535", LanguageManager.Instance.getLocaltionStr("INTERFACE_SET_BS"), "30"), TraceType.Warn);
-                    txtHeartbeatTime.Text = 30.ToString();
+                    FixOutOfRange(txtHeartbeatTime, num, 1, 65535, 30, "1~65535", "INTERFACE_SET_BS");
                 }
             }
             catch (SEHException)
@@ -209,8 +225,7 @@
                 txtPackLenth.Text = num.ToString();
                 if (num > 100 || num < 1)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~100", LanguageManager.Instance.getLocaltionStr("SERVER_SET_PackageData"), "100"), TraceType.Warn);
-                    txtPackLenth.Text = 100.ToString();
+                    FixOutOfRange(txtPackLenth, num, 1, 100, 100, "1~100", "SERVER_SET_PackageData");
                 }
             }
             catch (SEHException)
@@ -232,8 +247,7 @@
                 txtPackTime.Text = num.ToString();
                 if (num > 254 || num < 1)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~254", LanguageManager.Instance.getLocaltionStr("SERVER_SET_PackageData"), "10"), TraceType.Warn);
-                    txtPackTime.Text = 10.ToString();
+                    FixOutOfRange(txtPackTime, num, 1, 254, 10, "1~254", "SERVER_SET_PackageData");
                 }
             }
             catch (SEHException)
@@ -255,8 +269,7 @@
                 txtsearhport.Text = num.ToString();
                 if (num < 1 || num > 65535)
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "1~65535", LanguageManager.Instance.getLocaltionStr("SERVER_SET_Searchport"), "48899"), TraceType.Warn);
-                    txtsearhport.Text = 48899.ToString();
+                    FixOutOfRange(txtsearhport, num, 1, 65535, 48899, "1~65535", "SERVER_SET_Searchport");
                 }
             }
             catch (SEHException)
@@ -278,8 +291,8 @@
                 txtRSTIM.Text = num.ToString();
                 if (num != 0 && (num > 65535 || num < 60))
                 {
-                    logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("MSG_InputRange"), "60~65535", LanguageManager.Instance.getLocaltionStr("SERVER_SET_RSTIM"), "3600"), TraceType.Warn);
-                    txtRSTIM.Text = 3600.ToString();
+                    // 0 never gets here, so clamping turns 1..59 into 60 and never into 0.
+                    FixOutOfRange(txtRSTIM, num, 60, 65535, 3600, "60~65535", "SERVER_SET_RSTIM");
                 }
             }
             catch (SEHException)
